The import tests check success and failure unevenly. Only two of the successful imports confirm that the closing "Document Import Complete" message appeared, and none confirm that no database transaction was left open. The two failure tests each repeat the open-and-click sequence by hand and check different things. Only the SDK-error test asserts that no completion message appeared and that no transaction is pending. The held-customer failure never checks whether its invoice was rolled back. Every import test should pin the same basic outcome, and the failure cases should cover a first-document error and a multi-document blocked period.

Successful imports all go through the private Import helper. It opens the file through the dialog, asserts that cmdImport is enabled (using the log text as the failure message), and clicks it. Nothing after the click is checked there. Two tests check Harness.Messages.Last() themselves. The GRV test, the agent-numbering test and the auto-numbering test go straight to their queries. If one of those imports stopped partway through but still wrote the rows being checked, the test would pass.

The failure tests do not use Import at all. AHeldCustomerIsPutBackOnHoldWhenProcessingFails calls Harness.Open, blocks the periods with an UPDATE, then calls Harness.Click. It checks only that the log says "is blocked" and that On_Hold reads 1. It never asserts that the completion message is absent, that the transaction was closed, or that the invoice was rolled back. AnSdkErrorMidImportLeavesNothingOfTheImport does all three, but through its own sequence. It also builds its sqlite3 trigger command inline, with the invoice id 2 and the text 'disk is full' hard-coded. No other test can make a different document fail without copying that whole command.

I want both paths to carry their basic checks in one place. For success, Import should assert after the click that some message contains "Document Import Complete" and that DatabaseContext.IsTransactionPending is false. I use Messages.Any rather than Last here. Assert.True takes a message, so I can pass the log text, and a failing run then shows why the import stopped. The two tests that already check Messages.Last() keep that check. It is stricter about ordering, and I am not loosening anything.

For failure I add a sibling helper that returns the log text. It opens the file and asserts the Import button is enabled, as Import does, because a failure test must fail in processing and not in validation. It then runs an optional action before clicking, which the held test needs for blocking periods after the file is checked. After the click it asserts that no message mentions completion and that no transaction is pending, and returns the log. Each test still asserts its own error text against the returned log, because the text differs by cause.

The optional action is an Action defaulting to null, invoked with the null-conditional call. I considered blocking the periods before opening the file instead. The held test's comment says the block has to come after the file has been opened and checked, so that validation passes and processing fails. A hook between open and click keeps that ordering intact without a separate helper for the held case.

The trigger becomes a small helper taking the connection string, the invoice id and the error text. It keeps the same sqlite3 invocation: strip "Data Source=" from company.evolution, run CREATE TRIGGER with RAISE(ABORT, ...), and wait for exit. The trigger name gets the invoice id appended so the name says which invoice it targets. That name exists only inside a throwaway company copy, so nothing depends on it. The helper takes the string rather than the company object, because the test file only shows that object through var and its evolution member.

A row-count helper also makes the rollback checks read cleanly. The SDK test wrote its subquery by hand. Count takes table names and builds one SELECT of count(*) subqueries, which Query flattens to the same "0|0" form the test already expects. Reusing Query keeps the "|" and ";" convention the class comment describes.

The held-customer test gains a rollback check. Its invoice for HOLD001 fails on the blocked period, so after the failure InvNum and _btblInvoiceLines should both count 0, the same as after the SDK error. The comment on the SDK test says the whole import is undone together, so I expect a processing failure from a blocked period to leave nothing behind as well. The On_Hold check stays as it is.

I add two new failure cases. The first uses the trigger helper to fail invoice 1 instead of invoice 2 on the same two-order file. Today only an SDK error after a document has been written is covered. A failure on the very first document should also leave no completion message, no pending transaction, and counts of "0|0".

The second extends the blocked-period path to two documents: invoices INV1 and INV2 of type 0, with the processing question answered Yes. With the periods blocked after opening, the log should contain "is blocked" and both tables should count 0. This covers rollback of a multi-document import through the processing path, not only through an SDK insert error.

Here is an example with TwoSalesOrders and a trigger on invoice 1. Under the present code there is no such test, and the trigger text could not be pointed at invoice 1 without copying the command. Under the new code, the log contains "disk is full", Messages has no "Document Import Complete", IsTransactionPending is false, and Count("InvNum", "_btblInvoiceLines") gives "0|0".

A second example is the held file. Today it yields only the "is blocked" log text and On_Hold "1". With the new helper it also asserts the button was enabled before the click, no completion message, no pending transaction, and "0|0" for the invoice tables.

One risk is that putting the completion check into Import now applies it to the GRV, agent and auto-numbering tests. Each of them answers every non-processing question with OK and ends with the same closing message box, so I expect them to meet it. If one does not, that is exactly the hidden partial import the check is meant to expose.

I add a sentence to the class comment about the shared checks for imports expected to fail. The comment on the SDK test about the trigger being added before the form opens stays true, since the helper still runs before Harness.Start. The comment about blocking periods after the file is checked also stays true, because the hook runs after Open.

@@ -3,7 +3,8 @@
  * written by reading the tables back with SQL. Each test writes a CSV with Harness.Line and opens
  * it through the same dialog a user would. It then clicks Import, with Harness.Answer choosing the
  * replies to its questions, and compares query results. Some tests first change seed data or
- * options so that one particular path is taken.
+ * options so that one particular path is taken. A successful import must end with its closing
+ * message, and an import expected to fail must end without it; both must leave no transaction open.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         private static string Query(string sql) => string.Join(";", DatabaseContext.ExecuteCommandDataTable(sql).AsEnumerable()
             .Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))));
 
+        /// <summary>
+        /// Counts the rows of each named table in one query, so two empty tables read "0|0".
+        /// </summary>
+        private static string Count(params string[] tables) =>
+            Query("SELECT " + string.Join(", ", tables.Select(t => "(SELECT count(*) FROM " + t + ")")));
+
         private static void Import(Document_Import.frmMain form, string path)
         {
             Harness.Open(form, path);
@@ -31,6 +38,38 @@
             Assert.True(Harness.Get<ToolStripItem>(form, "cmdImport").Enabled, Harness.Get<RichTextBox>(form, "txtLog").Text);
             // The import runs in the click, its questions and closing message answered as they come.
             Harness.Click(form, "cmdImport");
+            // A successful import ends with its closing message and leaves no transaction open.
+            Assert.True(Harness.Messages.Any(m => m.Contains("Document Import Complete")), Harness.Get<RichTextBox>(form, "txtLog").Text);
+            Assert.False(DatabaseContext.IsTransactionPending);
+        }
+
+        /// <summary>
+        /// Opens a file that passes validation and imports it expecting the import to fail. The
+        /// optional action runs between opening and clicking, so a test can break something only
+        /// after the file has been checked. Returns the log text for the caller to check the cause.
+        /// </summary>
+        private static string ImportFailing(Document_Import.frmMain form, string path, Action beforeImport = null)
+        {
+            Harness.Open(form, path);
+            Assert.True(Harness.Get<ToolStripItem>(form, "cmdImport").Enabled, Harness.Get<RichTextBox>(form, "txtLog").Text);
+            beforeImport?.Invoke();
+            Harness.Click(form, "cmdImport");
+            string log = Harness.Get<RichTextBox>(form, "txtLog").Text;
+            Assert.DoesNotContain(Harness.Messages, m => m.Contains("Document Import Complete"));
+            Assert.False(DatabaseContext.IsTransactionPending);
+            return log;
+        }
+
+        /// <summary>
+        /// Adds a trigger, with the sqlite3 tool, that aborts every line insert for the given invoice
+        /// with the given error. It must run before the form opens the company copy.
+        /// </summary>
+        private static void FailLinesOf(string evolution, int invoiceId, string error)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sqlite3", "\"" + evolution.Substring("Data Source=".Length) +
+                "\" \"CREATE TRIGGER FailInvoice" + invoiceId + " BEFORE INSERT ON _btblInvoiceLines WHEN NEW.iInvoiceID = " + invoiceId +
+                " BEGIN SELECT RAISE(ABORT, '" + error + "'); END\"")
+                { UseShellExecute = false }).WaitForExit();
         }
 
         [Fact]
@@ -98,14 +137,30 @@
         {
             var form = Harness.Start();
             Harness.Answer = text => text.Contains("create processed documents") ? DialogResult.Yes : DialogResult.OK;
-            Harness.Open(form, Harness.WriteFile(OpenFileTests.Folder, "held.csv", Harness.Line(("Document Type", "0"), ("Account Code", "HOLD001"))));
             // Periods are blocked only after the file has been opened and checked, so validation
             // passes and the failure comes during processing.
-            DatabaseContext.ExecuteCommandNonQuery("UPDATE _etblPeriod SET bBlocked = 1");
-            Harness.Click(form, "cmdImport");
-            Assert.Contains("is blocked", Harness.Get<RichTextBox>(form, "txtLog").Text);
+            string log = ImportFailing(form, Harness.WriteFile(OpenFileTests.Folder, "held.csv", Harness.Line(("Document Type", "0"), ("Account Code", "HOLD001"))),
+                () => DatabaseContext.ExecuteCommandNonQuery("UPDATE _etblPeriod SET bBlocked = 1"));
+            Assert.Contains("is blocked", log);
             // After the blocked period stops processing, the held account's flag reads 1 again.
             Assert.Equal("1", Query("SELECT On_Hold FROM Client WHERE Account = 'HOLD001'"));
+            // The failed invoice leaves no document or line behind.
+            Assert.Equal("0|0", Count("InvNum", "_btblInvoiceLines"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ABlockedPeriodUndoesEveryProcessedDocumentOfTheImport()
+        {
+            var form = Harness.Start();
+            Harness.Answer = text => text.Contains("create processed documents") ? DialogResult.Yes : DialogResult.OK;
+            string path = Harness.WriteFile(OpenFileTests.Folder, "blocked.csv",
+                Harness.Line(("Document Type", "0"), ("Document Number", "INV1")),
+                Harness.Line(("Document Type", "0"), ("Document Number", "INV2")));
+            string log = ImportFailing(form, path, () => DatabaseContext.ExecuteCommandNonQuery("UPDATE _etblPeriod SET bBlocked = 1"));
+            Assert.Contains("is blocked", log);
+            // Neither invoice remains, so the two documents were undone together.
+            Assert.Equal("0|0", Count("InvNum", "_btblInvoiceLines"));
             form.Close();
         }
 
@@ -144,17 +199,26 @@
             // The trigger is added with the sqlite3 tool before the form opens this copy. It
             // aborts every line insert for invoice 2, the second document, after the first
             // document's rows were already written.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sqlite3", "\"" + company.evolution.Substring("Data Source=".Length) +
-                "\" \"CREATE TRIGGER FailSecond BEFORE INSERT ON _btblInvoiceLines WHEN NEW.iInvoiceID = 2 BEGIN SELECT RAISE(ABORT, 'disk is full'); END\"")
-                { UseShellExecute = false }).WaitForExit();
+            FailLinesOf(company.evolution, 2, "disk is full");
             var form = Harness.Start(company: company);
-            Harness.Open(form, OpenFileTests.TwoSalesOrders());
-            Harness.Click(form, "cmdImport");
-            Assert.Contains("disk is full", Harness.Get<RichTextBox>(form, "txtLog").Text);
-            Assert.DoesNotContain(Harness.Messages, m => m.Contains("Document Import Complete"));
+            string log = ImportFailing(form, OpenFileTests.TwoSalesOrders());
+            Assert.Contains("disk is full", log);
             // Nothing of SO1 remains either, so the whole import was undone together.
-            Assert.Equal("0|0", Query("SELECT (SELECT count(*) FROM InvNum), (SELECT count(*) FROM _btblInvoiceLines)"));
-            Assert.False(DatabaseContext.IsTransactionPending);
+            Assert.Equal("0|0", Count("InvNum", "_btblInvoiceLines"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AnSdkErrorOnTheFirstDocumentLeavesNothingOfTheImport()
+        {
+            var company = Harness.NewCompany();
+            // Here the trigger aborts the line inserts of invoice 1, so the very first document fails.
+            FailLinesOf(company.evolution, 1, "disk is full");
+            var form = Harness.Start(company: company);
+            string log = ImportFailing(form, OpenFileTests.TwoSalesOrders());
+            Assert.Contains("disk is full", log);
+            // Neither SO1 nor SO2 leaves a document or a line behind.
+            Assert.Equal("0|0", Count("InvNum", "_btblInvoiceLines"));
             form.Close();
         }
     }
